Schedule types can only be moved through XML one at a time: each export gives a separate text, and each import takes one node and returns one ID. Moving a set means juggling separate texts with nothing to show that one is missing. We want to export any number of schedule types into a single XML document and import that document again, getting the new IDs back in document order. Both directions must run on the caller's connection. Export must fail if a type yields no XML, and import must refuse a document that isn't such a set. Single export and import stay as they are.

The class handles exactly one schedule type in each direction. GetXMLClobContent selects ScheduleType_ToXML for the ID of the ScheduleType it holds and returns a String. SaveFromXML takes one XmlNode, hands its OuterXml to RLoadFromXMLScheduleTypeService and returns a single Decimal. RScheduleType constructs this class with itself and calls both methods, so that one-to-one shape suits it and has to survive. What is missing is any notion of a set.

The gap can't be closed neatly from outside. Suppose type 12 exports as <T Name="A"/> and type 15 as <T Name="B"/>. Today that is two strings, and placing one after the other gives text with two root elements, which XmlDocument refuses to load. If someone wraps them by hand and passes the wrapper to SaveFromXML, OuterXml includes the wrapper itself, so the procedure receives the whole bundle as if it were one type, and at best one ID comes back for two types.

With the new lines the same two types give <ScheduleTypes><T Name="A"/><T Name="B"/></ScheduleTypes>. Importing that calls the procedure twice, once with <T Name="A"/> and once with <T Name="B"/>, and returns a list of two IDs in that order. The procedure sees the same kind of text per type as it does now, so nothing on the database side has to learn about the wrapper.

The connection needs some care. GetXMLClobContent fetches its own provider from SaveProviderPool, while SaveFromXML uses the one it is given. For a set, going to the pool once per type would be wrong: the reads could land on different connections, and types the caller has saved but not yet committed would probably be invisible. So I move the query into a private ReadXMLClob that takes a provider, and let GetXMLClobContent call it with one from the pool. Its signature and the query it runs don't change. The list export passes the caller's provider to the same helper for every type.

SaveFromXML is an instance method, yet a set has no single ScheduleType to build an instance from. Making it static would break the existing call through an instance, so I keep it as it is on the outside and move its body into a private static SaveNode. Both the single and the list import go through that, which means the service call and the RGeneralException built from svc.Error and svc.ErrorParam exist in one place only. The two list operations are static for the same reason.

I considered having SaveFromXML recognise the wrapper element and loop by itself. That would leave its Decimal return value with no sensible meaning for several types, and it would alter what an existing method does depending on an element name. Separate list operations are clearer. I also considered building the document by string concatenation, but an exported text may carry an XML declaration, which is illegal in the middle of a document. Loading each text and importing its DocumentElement drops any declaration safely.

A type that yields no XML is the edge case I care about most. The result in the read starts as String.Empty, so a lookup that finds nothing probably ends up as an empty string rather than an exception. For a single export the caller can at least look at the string. In a set the type would just vanish, or LoadXml would fail with a message that doesn't say which type is at fault. I throw an InvalidOperationException naming the ID instead, and no partial document is returned. An empty input sequence is legitimate and gives an empty ScheduleTypes element, which imports as an empty list.

On import, I check that the root element is ScheduleTypes and throw an ArgumentException otherwise. Without that check, a document holding one plain schedule type would have its inner elements sent to the procedure as if each were a type. Only child elements are saved, so whitespace and comments between them are ignored. I set PreserveWhitespace on the documents the export builds so that text inside a type isn't altered on the way through. Whoever loads the file again decides that setting for the reading side.

If the second of three types fails on import, the RGeneralException reaches the caller and the third is never sent. The first has already gone through on the caller's provider. Undoing it belongs to whoever owns that connection and its transaction, just as with a single SaveFromXML, and I state that in the summary comment. Starting or rolling back a transaction here would interfere with callers who save other things in the same unit of work.

Tests should pin down the round trip: two types exported in a given order come back as two IDs in that order, and each child's OuterXml matches the single export apart from a declaration. They should also cover the empty set, a type without XML, a document with a foreign root, comments between the types, and an error on a later type that stops the run. A check that GetXMLClobContent and SaveFromXML give the same results as before completes it, since both now pass through the shared helpers.

@@ -3,8 +3,11 @@
  * that turns the type's ID into an XML text, and SaveFromXML sends an XML node to a stored
  * procedure and returns the object ID that the procedure reports. RLoadFromXMLScheduleTypeService
  * maps that procedure's input CLOB and its output ID and error parameters.
+ * GetXMLListDocument and SaveListFromXML do the same for several types kept together in one
+ * XML document.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data;
 using QUARATOR.Common;
@@ -14,6 +17,9 @@
 {
 	internal class RScheduleTypeXML
 	{
+		// Root element of a document that holds several schedule types.
+		private const String ListElementName = "ScheduleTypes";
+
 		public RScheduleTypeXML(RScheduleType scheduleType)
 		{
 			ScheduleType = scheduleType;
@@ -26,11 +32,18 @@
 		/// </summary>
 		public String GetXMLClobContent()
 		{
+			return ReadXMLClob(REnvironment.Current.SaveProviderPool.GetProvider());
+		}
+
+		/// <summary>
+		/// Reads the XML text of ScheduleType through the given provider.
+		/// </summary>
+		private String ReadXMLClob(IRSaveProvider provider)
+		{
 			String result = String.Empty;
 			// The Oracle function returns XMLType, and GetClobVal turns it into a CLOB so the
 			// reader can return it as text. DUAL yields exactly one row.
 			String sql = "select OBJECT_SCHEDULE.ScheduleType_ToXML(:nOBID).GetClobVal() AS VAL from DUAL";
-			IRSaveProvider provider = REnvironment.Current.SaveProviderPool.GetProvider();
 			RBaseCommand cm = new RBaseCommand(sql);
 			cm.Parameters.Add("nOBID", ScheduleType.ID);
 			using (IDataReader dr = provider.ExecuteReader(cm.SQL, cm.Parameters))
@@ -51,6 +64,14 @@
 		/// </summary>
 		public Decimal SaveFromXML(XmlNode node, IRSaveProvider provider)
 		{
+			return SaveNode(node, provider);
+		}
+
+		/// <summary>
+		/// Sends the XML of one schedule type to the procedure and returns the reported ID.
+		/// </summary>
+		private static Decimal SaveNode(XmlNode node, IRSaveProvider provider)
+		{
 			// OuterXml includes the node's own element and attributes, not only its children.
 			RLoadFromXMLScheduleTypeService svc = new RLoadFromXMLScheduleTypeService(node.OuterXml);
 			svc.Execute(provider);
@@ -61,6 +82,43 @@
 				throw new RGeneralException(svc.Error, svc.ErrorParam);
 			}
 			return svc.OBID;
+		}
+
+		/// <summary>
+		/// Puts the XML of several schedule types into one document, in the order given. The whole
+		/// export fails when a type has no XML, so that no type is left out unnoticed.
+		/// </summary>
+		public static XmlDocument GetXMLListDocument(IEnumerable<RScheduleType> scheduleTypes, IRSaveProvider provider)
+		{
+			XmlDocument result = new XmlDocument { PreserveWhitespace = true };
+			XmlNode root = result.AppendChild(result.CreateElement(ListElementName));
+			foreach (RScheduleType scheduleType in scheduleTypes)
+			{
+				String content = new RScheduleTypeXML(scheduleType).ReadXMLClob(provider);
+				if (String.IsNullOrEmpty(content))
+				{
+					throw new InvalidOperationException("No XML was returned for schedule type " + scheduleType.ID + ".");
+				}
+				XmlDocument item = new XmlDocument { PreserveWhitespace = true };
+				item.LoadXml(content);
+				root.AppendChild(result.ImportNode(item.DocumentElement, true));
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Saves every schedule type held in a document made by GetXMLListDocument and returns the
+		/// object IDs in document order. The first error ends the run; undoing the types already
+		/// saved is left to the caller, who owns the provider.
+		/// </summary>
+		public static List<Decimal> SaveListFromXML(XmlDocument document, IRSaveProvider provider)
+		{
+			XmlElement root = document.DocumentElement;
+			if (root == null || root.Name != ListElementName)
+			{
+				throw new ArgumentException("The document has no " + ListElementName + " root element.", "document");
+			}
+			return root.ChildNodes.OfType<XmlElement>().Select(node => SaveNode(node, provider)).ToList();
 		}
 	}
 
